On the simplified sales page the totals bar covers the end of the sales list, so the last sale can sit partly behind it. When the totals are hidden, an empty strip stays below the list instead. The bar's two lines also have a fixed height, so larger system text or a long amount gets cut off.

The list and the empty-list message should use exactly the space the totals leave free, all of it when totals are hidden. The bar should stay at the bottom, grow with its text, and keep right-hand values right-aligned when they wrap. The toast must still appear over everything.

The content area is an AbsoluteLayout in which the empty-list message, the list, the totals bar and the toast are all given the full proportional size. They are stacked on top of each other, and the only thing that keeps the list away from the totals is a bottom margin of 38 on `listaVendas`. That number is a guess at the height of the bar, written in a different place from the bar itself, and nothing ties the two together.

The guess is already too small. The inner grid has two rows of 20 and a margin of 5 above and below, which makes 50 before counting the spacing between the rows or the separator that sits on top. The bar is pushed to the bottom by `LayoutOptions.EndAndExpand` and is added after the list, so it is drawn over it. At least 12 units of the list end up behind the bar, and since the list cannot scroll past its own bottom edge, the end of the last sale can stay there. The empty `Footer` probably gives back very little of that.

The margin is also unconditional, while the bar's visibility is bound to `VisualizarTotais`. When that is false the bar disappears but the list still stops 38 units short of the bottom, leaving a blank strip with no purpose.

Take a content area 600 units high. With totals visible, the list currently runs from 0 to 562, while the bar starts at 550 or higher, so the two overlap. With totals hidden, the list still ends at 562. If the bar has its own row and measures, say, 56 units, the list gets 544 and ends exactly where the bar begins. With the bar hidden, the row collapses and the list gets all 600.

The smallest fix would be to raise the margin to a bigger number, but that only replaces one guess with another and makes the blank strip taller when the totals are hidden. Binding the margin to `VisualizarTotais` through a converter would cure the strip and still leave a hard-coded height that has to follow every change to the bar. The layout system can already work this out, so I prefer to let it do so: a grid with a star row for the sales and an Auto row for the totals.

That grid, `areaVendas`, goes inside the existing AbsoluteLayout instead of replacing it. The toast has to float over the list and the bar, and that is what the AbsoluteLayout is good at. Putting the toast in the grid with a row span would make it take part in the sizing of the rows, which I do not want from something that merely overlays the page. So `toastView` keeps its bounds, its bindings and its parent, and because it is added after `areaVendas` it is still drawn on top.

The message and the list both go into row 0. Their visibility bindings use opposite converters over `Vendas`, so they are meant to alternate, and sharing a cell keeps that arrangement. The message gains from it as well: a long translation wraps within the space above the bar instead of running underneath it. The grid needs `RowSpacing` set to 0, because the default spacing would otherwise leave a thin gap above the bar, and that gap would remain when the bar is hidden.

For the star row to mean anything, the content area has to receive the height left over by the filter. `areaConteudo` currently sets no vertical option, so how tall it becomes depends on what its children ask for. I make it `FillAndExpand`, which states the intention outright: the filter takes what it needs, and the content area takes the rest. The bar then no longer needs its own `EndAndExpand`, as the last row is already at the bottom.

Once the height of the bar is measured, the fixed rows of 20 inside it become the next obstacle. The labels use `Device.GetNamedSize(NamedSize.Small, ...)`, which can grow with the user's text setting on some platforms, and each cell has only half the width. A label that needs 30 units is squeezed into 20 today and loses part of its text. With Auto rows the row becomes 30, the bar grows by the same 10, and the list gives up 10. At ordinary text sizes the rows take the label's natural height, which may differ from 20 by a few units; I accept that small visual difference.

Letting cells grow also means that text may wrap onto a second line, and there the right-hand column has a defect that was of little consequence before. `HorizontalOptions` places the label at the end of its cell, but the lines inside the label still start from its left edge. A wrapped total would look ragged on the side where it should line up. Setting `HorizontalTextAlignment` to `End` in the second column fixes this, and `Start` in the first column keeps what is there now.

All four cells would need that same setting, and they already repeat row, column, horizontal options, font size and colour. I gather these in one private method that takes the grid, the label and its position, and derives the side from the column. The font family stays with each cell, because `referencias` does not set the semi-bold one while the other three do; folding it into the shared method would quietly change how that label looks. The texts, the format of `ValorTotalMaleta` and the bound property names stay as they are.

The page is registered for navigation together with its view model and is opened from the menu by its name, so nothing outside has to change: the class keeps its name and no binding path moves. `TotalVendas` remains the same field and is still filled in place, in case another part of the partial class touches it. The resource lookup is used as before.

One thing worth checking on a device is that the list still virtualises and scrolls properly. It receives a bounded height from the star row once the page is laid out, so I expect it to, but `HasUnevenRows` makes the height it asks for during measuring an estimate. The filter showing and hiding above should also be tried, since that changes the height passed down to the content area.

A test with a laid-out page should pin down relations and not pixel values. With totals visible, the bottom of the list equals the top of the bar, and the bar ends at the bottom of the content area. With totals hidden, the list reaches that bottom itself. Toggling `VisualizarTotais` on a page already on screen should move between the two. A further case with an enlarged font should show the bar growing and the list shrinking by the same amount, and the toast should cover the full area in every case.

@@ -1,6 +1,8 @@
 /*
  * Builds the sales page in code, binding a period filter, a sales list, an empty-list message, a
  * totals bar and a toast to view-model properties by name.
+ * The totals bar has its own row under the list and the message, as tall as its text needs; the
+ * toast is drawn over all of them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,6 +51,17 @@
 			layoutPrincipal.Children.Add(areaFiltro);
 
 			var areaConteudo = new AbsoluteLayout();
+			areaConteudo.VerticalOptions = LayoutOptions.FillAndExpand;
+
+			// The list and the empty-list message share the first row. The second one belongs to the
+			// totals bar and collapses when the bar is hidden, handing its height back to the list.
+			var areaVendas = new Grid();
+			areaVendas.RowSpacing = 0;
+			areaVendas.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			areaVendas.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			AbsoluteLayout.SetLayoutFlags(areaVendas, AbsoluteLayoutFlags.All);
+			AbsoluteLayout.SetLayoutBounds(areaVendas, new Rectangle(0, 0, 1, 1));
+			areaConteudo.Children.Add(areaVendas);
 
 			var nenhumaVenda = new Label();
 			nenhumaVenda.Text = (string)((IMarkupExtension)new TranslateExtension { Text = "NenhumaVendaEncontradaParaDiaSelecionado" }).ProvideValue(null);
@@ -57,16 +70,13 @@
 			nenhumaVenda.AutomationId = "Nenhuma venda encontrada para o dia selecionado";
 			nenhumaVenda.FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
 			nenhumaVenda.LineBreakMode = LineBreakMode.WordWrap;
-			AbsoluteLayout.SetLayoutFlags(nenhumaVenda, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds(nenhumaVenda, new Rectangle(0, 0, 1, 1));
+			Grid.SetRow(nenhumaVenda, 0);
 			nenhumaVenda.SetBinding(VisualElement.IsVisibleProperty, new Binding("Vendas", converter: (IValueConverter)ObterRecurso("listaNãoPreenchidaParaBooleanoConverter")));
 			nenhumaVenda.TextColor = (Color)ObterRecurso("CorTextoEscuro");
-			areaConteudo.Children.Add(nenhumaVenda);
+			areaVendas.Children.Add(nenhumaVenda);
 
-			AbsoluteLayout.SetLayoutFlags(listaVendas, AbsoluteLayoutFlags.All);
-			AbsoluteLayout.SetLayoutBounds(listaVendas, new Rectangle(1, 1, 1, 1));
+			Grid.SetRow(listaVendas, 0);
 			listaVendas.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.ListView.SeparatorStyleProperty, Xamarin.Forms.PlatformConfiguration.iOSSpecific.SeparatorStyle.FullWidth);
-			listaVendas.Margin = new Thickness(0, 0, 0, 38);
 			listaVendas.AutomationId = "Lista de Vendas";
 			listaVendas.Footer = "";
 			listaVendas.HasUnevenRows = true;
@@ -80,14 +90,12 @@
 			itemSelecionadoBehavior.EventName = "ItemSelected";
 			listaVendas.Behaviors.Add(itemSelecionadoBehavior);
 			listaVendas.ItemTemplate = LoadDataTemplate();
-			areaConteudo.Children.Add(listaVendas);
+			areaVendas.Children.Add(listaVendas);
 
 			var areaTotais = new StackLayout();
+			Grid.SetRow(areaTotais, 1);
 			areaTotais.Spacing = 0;
 			areaTotais.SetBinding(VisualElement.IsVisibleProperty, "VisualizarTotais");
-			AbsoluteLayout.SetLayoutBounds(areaTotais, new Rectangle(1, 0.5, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(areaTotais, AbsoluteLayoutFlags.All);
-			areaTotais.VerticalOptions = LayoutOptions.EndAndExpand;
 			areaTotais.BackgroundColor = (Color)ObterRecurso("BackgroundColorPage");
 
 			var separador = new BoxView();
@@ -98,61 +106,41 @@
 			var grid = new Grid();
 			grid.Margin = new Thickness(16, 5, 16, 5);
 			grid.Padding = new Thickness(0);
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
 			var totais = new Label();
-			Grid.SetRow(totais, 0);
-			Grid.SetColumn(totais, 0);
 			totais.Text = "Totais";
-			totais.HorizontalOptions = LayoutOptions.StartAndExpand;
 			totais.FontFamily = (string)ObterRecurso("OpenSansSemiBold");
-			totais.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-			totais.TextColor = (Color)ObterRecurso("CorTextoEscuro");
-			grid.Children.Add(totais);
+			AdicionarCelulaTotais(grid, totais, 0, 0);
 
 			var valorTotal = new Label();
-			Grid.SetRow(valorTotal, 0);
-			Grid.SetColumn(valorTotal, 1);
 			valorTotal.SetBinding(Label.TextProperty, new Binding("ValorTotalMaleta", stringFormat: "{0:C}"));
-			valorTotal.HorizontalOptions = LayoutOptions.EndAndExpand;
 			valorTotal.FontFamily = (string)ObterRecurso("OpenSansSemiBold");
-			valorTotal.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-			valorTotal.TextColor = (Color)ObterRecurso("CorTextoEscuro");
-			grid.Children.Add(valorTotal);
+			AdicionarCelulaTotais(grid, valorTotal, 0, 1);
 
 			var referencias = new Label();
-			Grid.SetRow(referencias, 1);
-			Grid.SetColumn(referencias, 0);
-			referencias.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-			referencias.TextColor = (Color)ObterRecurso("CorTextoEscuro");
-			referencias.HorizontalOptions = LayoutOptions.StartAndExpand;
 			var formattedString = new FormattedString();
 			formattedString.Spans.Add(new Span { Text = "Referências: " });
 			var span = new Span();
 			span.SetBinding(Span.TextProperty, "TotalReferencias");
 			formattedString.Spans.Add(span);
 			referencias.FormattedText = formattedString;
-			grid.Children.Add(referencias);
+			AdicionarCelulaTotais(grid, referencias, 1, 0);
 
-			Grid.SetRow(TotalVendas, 1);
-			Grid.SetColumn(TotalVendas, 1);
 			TotalVendas.FontFamily = (string)ObterRecurso("OpenSansSemiBold");
-			TotalVendas.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-			TotalVendas.HorizontalOptions = LayoutOptions.EndAndExpand;
-			TotalVendas.TextColor = (Color)ObterRecurso("CorTextoEscuro");
 			var formattedString2 = new FormattedString();
 			formattedString2.Spans.Add(new Span { Text = "Total vendas: " });
 			var span2 = new Span();
 			span2.SetBinding(Span.TextProperty, "TotalVendas");
 			formattedString2.Spans.Add(span2);
 			TotalVendas.FormattedText = formattedString2;
-			grid.Children.Add(TotalVendas);
+			AdicionarCelulaTotais(grid, TotalVendas, 1, 1);
 
 			areaTotais.Children.Add(grid);
-			areaConteudo.Children.Add(areaTotais);
+			areaVendas.Children.Add(areaTotais);
 
 			AbsoluteLayout.SetLayoutBounds(toastView, new Rectangle(1, 0.5, 1, 1));
 			AbsoluteLayout.SetLayoutFlags(toastView, AbsoluteLayoutFlags.All);
@@ -163,6 +151,21 @@
 
 			layoutPrincipal.Children.Add(areaConteudo);
 			Content = layoutPrincipal;
+		}
+
+		/// <summary>
+		/// Places a label in the totals bar. The first column sits against the left edge and the
+		/// second against the right one; the text alignment keeps wrapped lines on that same side.
+		/// </summary>
+		private void AdicionarCelulaTotais(Grid grid, Label label, int linha, int coluna) {
+			var alinhadoADireita = coluna > 0;
+			Grid.SetRow(label, linha);
+			Grid.SetColumn(label, coluna);
+			label.HorizontalOptions = alinhadoADireita ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand;
+			label.HorizontalTextAlignment = alinhadoADireita ? TextAlignment.End : TextAlignment.Start;
+			label.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+			label.TextColor = (Color)ObterRecurso("CorTextoEscuro");
+			grid.Children.Add(label);
 		}
 
 		/// <summary>
